Server replies that arrive incomplete are handled badly. A reply with no transaction status raises an exception in the middle of validation instead of being treated as a failed transaction. A smart error that carries no message opens a dialog with nothing to say. The text recorded with an error is also wrong in places: a missing response or an empty body keeps whatever was recorded before, and request-in-process and clock errors record the transport error instead of the server's reply. Each case should end in a meaningful dialog and a record that belongs to that failure. Complete replies must keep their present dialogs and actions.

The most serious gap is in HashServerError. It reads "i8" through GenericHelper.GetStringFromDictionary and calls ToString() directly on the result. The comment beside it says that the "s2" value, which comes from the same helper, may be null. So a missing "i8" probably gives null as well, and the call then throws a NullReferenceException. Nothing in that method catches it, so validation stops at exactly the kind of reply it exists to judge.

Take a body of {"s2":"E-178"}, and assume the helper returns null for an absent key. Today the method throws on its first statement, errorCode is never assigned for this reply, and no check gets to recognise E-178. With a null test in front of the comparison, transactionResult becomes false, errorCode becomes "E-178", and HashServerError returns false because the code is not "E-166". The request-in-process check then sees a failed transaction with its own code and can show the right dialog. With "i8" reading "5005", the result is true before and after.

I treat a missing status as a failure, not as a success or as a new category of its own. The rule already stated there is that only an exact "5005" counts as success, so an absent value belongs with every other value that isn't "5005". That also lets any server code in "s2" keep its meaning. Catching the exception further out would be cruder, because it would throw away a perfectly readable "s2".

The second gap is in SmartError. It hands the "s3" value straight to ShowSmartError, and that value is the whole message the player is meant to read. If the server leaves it out, the dialog gets null or an empty string. I can't invent the server's text, but ShowTransactionError takes an action and a code, which is enough to say that something failed and to give support a number. I pass it "5023", the code that brought us into this branch.

I considered letting SmartError return false when the message is missing, so that a later, more general check would pick the failure up. That would lose two things the reply does tell us: that it is a smart error, and what the player should do next. With "s6" set to "quit" and no "s3", today's call is ShowSmartError with Quit and an empty message. The new call is ShowTransactionError with Quit and "5023", and errorType is still S_SmartError. When "s3" has text, ShowSmartError gets the same action and message as now.

Since the message is now both tested and shown, I read "s3" once into a local, and I do the same for "s6", which the present code looks up again for each comparison. The mapping itself doesn't move: "quit" gives Quit, "continue" gives Ok, and anything else, including an absent value, gives Reconnect. The comment that says the message comes from "s3" needs to mention the fallback, otherwise it stops being true.

The remaining cases concern errorResponse. When the response itself is null, or when its text is null or empty, the check shows a dialog and sets errorType but leaves errorResponse alone. Whatever an earlier response stored there then travels with the new failure, which is misleading for anyone reading the record. If the previous value was {"i8":"5005"}, an empty body today is recorded as C_TextNull alongside that healthy reply. Afterwards it is recorded with an empty string. I prefer string.Empty to copying response.text, because the text may be null and there is no response to read from at all in the first case.

Request-in-process and clock errors have the opposite problem: they do have a body, but they store response.error. Both are recognised by a code taken from the parsed reply, so the transport has worked and response.error is normally null or empty by then. For a body with "s2" equal to "E-253", the record ends up blank although the server has explained itself. Storing response.text matches what the smart error branch does with its own reply. The choice between Retry and Reconnect stays tied to retryRequestDelegate, which cServer sets and cLoading clears, so neither caller is affected.

One thing still has to be checked by hand: that the transaction error dialog honours Quit and Ok as well as Reconnect. It takes the same action type as the smart error dialog, so it probably does, but its appearance with those buttons deserves a look.

Tests should pin down a reply without "i8", both with a known "s2" code and with none, and check that neither throws. They should cover a "5023" reply with "s3" absent, empty and filled, for each "s6" value. They should also validate a good reply first and then a null response or an empty body, asserting that errorResponse is empty, and confirm that E-178 and E-253 both keep the reply body.

@@ -88,6 +88,8 @@
 		{
 			Singleton<cErrorDialog>.Instance.ShowWWWIsNull(cErrorDialog.Action.Reconnect, "C-3");
 			errorType = kServer.ErrorType.C_WWWIsNull;
+			// There is no response to quote, so the text of an earlier one must not stay behind.
+			errorResponse = string.Empty;
 
 			return true;
 		} else {
@@ -124,6 +126,8 @@
 		{
 			Singleton<cErrorDialog>.Instance.ShowTextIsNull(cErrorDialog.Action.Reconnect, "C-5");
 			errorType = kServer.ErrorType.C_TextNull;
+			// The body is null or empty, so the text of an earlier response must not stay behind.
+			errorResponse = string.Empty;
 			return true;
 		}
 		return false;
@@ -174,9 +178,12 @@
 	
 	private bool HashServerError()
 	{
-		// transactionResult is true only when the "i8" value reads exactly "5005"; errorCode comes
-		// from "s2" and may be null, which every later check guards against.
-		transactionResult = GenericHelper.GetStringFromDictionary(responseDict, "i8").ToString().Equals("5005");
+		// transactionResult is true only when the "i8" value reads exactly "5005"; a reply without
+		// that value counts as a failed transaction, so the later checks can still act on its
+		// error code. errorCode comes from "s2" and may be null, which every later check guards
+		// against.
+		string transactionCode = GenericHelper.GetStringFromDictionary(responseDict, "i8");
+		transactionResult = transactionCode != null && transactionCode.Equals("5005");
 		errorCode = GenericHelper.GetStringFromDictionary(responseDict, "s2");
 
 		if(!transactionResult && errorCode != null && errorCode.Equals("E-166"))
@@ -240,18 +247,28 @@
 		if(!transactionResult && errorCode != null && errorCode.Equals("5023"))
 		{
 			cErrorDialog.Action action = cErrorDialog.Action.Reconnect;
+			string actionName = GenericHelper.GetStringFromDictionary(responseDict, "s6");
+			string message = GenericHelper.GetStringFromDictionary(responseDict, "s3");
+
 			// The "s6" value picks the dialog action: "quit" gives Quit, "continue" gives Ok, and
-			// "reconnect" or any other value keeps Reconnect. The message shown comes from "s3".
-			if(GenericHelper.GetStringFromDictionary(responseDict, "s6") == "quit")
+			// "reconnect" or any other value, also a missing one, keeps Reconnect.
+			if(actionName == "quit")
 			{
 				action = cErrorDialog.Action.Quit;
-			} else if(GenericHelper.GetStringFromDictionary(responseDict, "s6") == "reconnect") {
+			} else if(actionName == "reconnect") {
 				action = cErrorDialog.Action.Reconnect;
-			} else if(GenericHelper.GetStringFromDictionary(responseDict, "s6") == "continue") {
+			} else if(actionName == "continue") {
 				action = cErrorDialog.Action.Ok;
 			}
 			
-			Singleton<cErrorDialog>.Instance.ShowSmartError(action, GenericHelper.GetStringFromDictionary(responseDict, "s3"));
+			// The message shown comes from "s3". Without one the smart dialog would have nothing to
+			// say, so the general transaction dialog is shown with the same action.
+			if(string.IsNullOrEmpty(message))
+			{
+				Singleton<cErrorDialog>.Instance.ShowTransactionError(action, "5023");
+			} else {
+				Singleton<cErrorDialog>.Instance.ShowSmartError(action, message);
+			}
 
 			errorType = kServer.ErrorType.S_SmartError;
 			errorResponse = response.text;
@@ -288,7 +305,8 @@
 				Singleton<cErrorDialog>.Instance.ShowRequestInProcessError(cErrorDialog.Action.Retry, "E-178", RetryRequest);
 			}
 			errorType = kServer.ErrorType.S_RequestInProcess;
-			errorResponse = response.error;
+			// The failure is described by the reply body; response.error covers only the transport.
+			errorResponse = response.text;
 			return true;
 		}
 		return false;
@@ -305,7 +323,8 @@
 				Singleton<cErrorDialog>.Instance.ShowClockOutOfSyncError(cErrorDialog.Action.Retry, "E-253", RetryRequest);
 			}
 			errorType = kServer.ErrorType.S_ClockOutOfSync;
-			errorResponse = response.error;
+			// The failure is described by the reply body; response.error covers only the transport.
+			errorResponse = response.text;
 			return true;
 		}
 		return false;
